A value that contains an equals sign is only read correctly when it is attached to its key. If it is passed as a separate argument, as in -project followed by C:\data\area=2\plant.prj, the project is recorded as a bare flag and part of the path becomes a key. An argument such as =bob=x goes wrong too, and can make the next key disappear. Only arguments that begin with -, -- or / should introduce keys. Any other argument should be the complete value of the key waiting for one, or be ignored if none is waiting. Correctly parsed command lines must keep their results.

The constructor of Arguments decides what a token means from the number of parts that regex.Split returns. One part is a value for pendingKey, two parts are normally a new key, and three parts are a key with its value. That works for tokens that begin with a marker, because the part before the marker is empty. It fails for unmarked tokens, because an = inside them also produces extra parts, and the switch on strArray.Length never looks at what the first part contains.

Take the tokens -project and C:\data\area=2\plant.prj. The first one leaves project in pendingKey. The second one splits into C:\data\area and 2\plant.prj, so it lands in case 2 with nextPartIsKey still true. The else branch there stores "true" for project and makes 2\plant.prj the new pendingKey. After the loop that key is stored as "true" as well. The path is gone, and the table holds two entries that the user never asked for.

The consequence is a silent one. The summary of setParameters says that a value of "true" marks a bare flag and is skipped, so project probably ends up looking as if it had never been given. The user typed a valid path and gets no hint about why it is ignored. With two = signs the unmarked token reaches case 3 instead, where its middle part becomes a key and its last part becomes that key's value.

There is a second fault with the same root. A token that starts with = sets nextPartIsKey to false, and only the first branch of case 2 sets it back to true. The token =bob=x splits into three parts, so it goes to case 3 and leaves the field false. The next marked token then enters the value branch of case 2 and is consumed there instead of becoming a key.

With -user, =bob=x, -server and pc1, the present code stores "true" for user and x under the key bob. Then -server meets the stale field while pendingKey is null, so it is dropped, and pc1 is dropped because no key is waiting. With the new rule, user gets bob=x and server gets pc1. This example is worth keeping as a test, because it shows one odd token damaging a later, perfectly normal pair.

The cure is to settle the role of a token before the switch sees it. I want a small method, splitToken, that returns one part for a value, two for a key and three for a key with a value. The three cases can then trust the count. A token starting with = returns the text after that sign as a single part. Any other token is split with the existing limit of 3, and if there is text before the first split point, the whole token is returned unsplit.

That last test relies on a marker standing at the very start of the token. When a marker matches, the part before it is empty; when the first match is an = further inside, the part before it is not. I prefer this to a second pattern for markers, because two patterns would have to agree on what counts as a key. Marked tokens still go through the same regex and the same limit, so -a=b=c keeps giving key a and value b=c.

Once splitToken exists, nextPartIsKey has no job left. It is an instance field that only carries information from the top of one iteration to the switch of the same iteration, and the stale state comes from keeping it longer than that. Merely resetting it in case 3 would repair the lost -server, but =bob=x would still become a key called bob. Removing the field and its assignment in the constructor makes that kind of leak impossible.

The value branch of case 2 disappears with it, because =bob now arrives in case 1 as plain bob. The outcome for that token is the same as before: regex2 strips the quotes, the text is trimmed, and pendingKey becomes null. With no key waiting, the value is dropped, which also matches the present branch. Case 2 is left with a single meaning, a new key, and its body shrinks to recording the previous key as a flag and remembering the new one.

The storing code is written out three times today, each time with a ContainsKey test followed by Add, or by Remove and Add. The flag rule also appears three times. As I am changing those branches anyway, I move them into storeValue and storeFlag. The StringDictionary indexer already replaces an existing value, so storeValue needs no test. storeFlag must keep its test, because a key that already holds a value must not be overwritten by a later bare use of the same key.

The order of quote stripping and trimming matters, so I leave it alone. Case 3 strips quotes first and then compares with the empty string, which keeps the key pending for -user= so that the next token can supply the value. If storeValue stripped quotes itself, that text would be stripped twice. It therefore only trims, and the callers pass text that regex2 has already handled. An empty token after a key still stores an empty string, because it returns one empty part.

Some results do change for callers. An unmarked token such as a=b with no key waiting currently adds a key b, and after the change it adds nothing. MainForm passes Environment.GetCommandLineArgs(), whose first element is normally the program path, so an installation folder with = in its name creates a stray key today. Dropping that token is right, since an unmarked token without = is already dropped in that position. Code that relies on these stray keys is improbable.

A lone = is still skipped before splitToken is called, so -user = bob keeps working. The token == changes: it now supplies = as the value, which agrees with -user== in one token, where the limit of 3 leaves = as the third part. A value that itself begins with - or / is still taken as a key when it stands alone. That ambiguity belongs to the syntax, and such a value can be attached with = instead.

Tests should pin down the project path above, with Length equal to 1, and the four-token example with both user and server filled. They should also cover =bob, a lone =, -user= followed by bob, a repeated key keeping its last value, and a bare repeat not replacing an earlier value. One more case should pass a leading unmarked token that contains = and check that it leaves no entry. The comment at the top should state the marker rule as well, because that is what a reader needs to predict these results.

@@ -1,8 +1,9 @@
 /*
  * Parses command-line tokens into a table of keys and values, then copies a fixed set of known
  * keys into typed settings. The constructor walks the tokens once. It pairs each key marked by -,
- * -- or / with a value given after =, in the next token, or as a bare flag stored as "true". It
- * then calls setParameters, which checks language, port and view and ignores bare flags for keys
+ * -- or / with a value given after =, in the next token, or as a bare flag stored as "true". A
+ * token without a marker is only ever a value, even if it contains =. The constructor then calls
+ * setParameters, which checks language, port and view and ignores bare flags for keys
  * that need a value. The Is-set methods and properties only read those settings, while the indexer
  * and Length expose the raw table.
  */
@@ -125,17 +126,10 @@
         private StringDictionary views;
 
         /// <summary>
-        /// Set false by a token that starts with =, so that token's second split part is read as a
-        /// value rather than as a new key; case 2 sets it back to true.
-        /// </summary>
-        private bool nextPartIsKey;
-
-        /// <summary>
         /// A null Args array throws in the foreach; an empty one leaves every setting unset.
         /// </summary>
         public Arguments(string[] Args)
         {
-            this.nextPartIsKey = true;
             this.Parameters = new StringDictionary();
             this.views = new StringDictionary();
             this.views.Add("em", "cmdEDView");
@@ -163,92 +157,37 @@
                 // A lone = carries nothing, so "-user = bob" parses the same as "-user bob".
                 if (!(token == "="))
                 {
-                    if (token.StartsWith("="))
-                    {
-                        this.nextPartIsKey = false;
-                    }
-                    // The limit of 3 keeps any later = inside the value: "-a=b=c" gives key a and
-                    // value b=c.
-                    string[] strArray = regex.Split(token, 3);
+                    string[] strArray = this.splitToken(regex, token);
                     switch (strArray.Length)
                     {
-                        // A token with no marker is the value for the pending key; with no key
-                        // pending it is dropped.
+                        // A token with no marker, such as bob, =bob or a=b, is the value for the
+                        // pending key; with no key pending it is dropped.
                         case 1:
                             if (pendingKey != null)
                             {
-                                strArray[0] = regex2.Replace(strArray[0], "$1");
-                                // A repeated key keeps only its latest value; Remove then Add
-                                // replaces the earlier one.
-                                if (!this.Parameters.ContainsKey(pendingKey))
-                                {
-                                    this.Parameters.Add(pendingKey, strArray[0].Trim());
-                                }
-                                else
-                                {
-                                    this.Parameters.Remove(pendingKey);
-                                    this.Parameters.Add(pendingKey, strArray[0].Trim());
-                                }
+                                this.storeValue(pendingKey, regex2.Replace(strArray[0], "$1"));
                                 pendingKey = null;
                             }
                             break;
 
                         case 2:
-                            // Reached for a token such as "=bob", which splits into "" and "bob";
-                            // the second part becomes the pending key's value.
-                            if (!this.nextPartIsKey)
-                            {
-                                if (pendingKey != null)
-                                {
-                                    strArray[1] = regex2.Replace(strArray[1], "$1");
-                                    if (!this.Parameters.ContainsKey(pendingKey))
-                                    {
-                                        this.Parameters.Add(pendingKey, strArray[1].Trim());
-                                    }
-                                    else
-                                    {
-                                        this.Parameters.Remove(pendingKey);
-                                        this.Parameters.Add(pendingKey, strArray[1].Trim());
-                                    }
-                                }
-                                pendingKey = null;
-                                this.nextPartIsKey = true;
-                            }
-                            else
-                            {
-                                // A new key arrives while the last one has no value, so the last
-                                // one is recorded as a flag; a key that already holds a value
-                                // keeps it.
-                                if ((pendingKey != null) && !this.Parameters.ContainsKey(pendingKey))
-                                {
-                                    this.Parameters.Add(pendingKey, "true");
-                                }
-                                pendingKey = strArray[1];
-                            }
+                            // A new key arrives; if the last one still has no value, it is
+                            // recorded as a flag.
+                            this.storeFlag(pendingKey);
+                            pendingKey = strArray[1];
                             break;
 
                         // Key and value in one token, such as -user=bob.
                         case 3:
                         {
-                            if ((pendingKey != null) && !this.Parameters.ContainsKey(pendingKey))
-                            {
-                                this.Parameters.Add(pendingKey, "true");
-                            }
+                            this.storeFlag(pendingKey);
                             pendingKey = strArray[1];
                             strArray[2] = regex2.Replace(strArray[2], "$1");
                             // For "-user=" the value part is empty, so user stays pending and the
                             // next token supplies its value.
                             if (!(strArray[2] == ""))
                             {
-                                if (!this.Parameters.ContainsKey(pendingKey))
-                                {
-                                    this.Parameters.Add(pendingKey, strArray[2].Trim());
-                                }
-                                else
-                                {
-                                    this.Parameters.Remove(pendingKey);
-                                    this.Parameters.Add(pendingKey, strArray[2].Trim());
-                                }
+                                this.storeValue(pendingKey, strArray[2]);
                                 pendingKey = null;
                             }
                             break;
@@ -257,11 +196,52 @@
                 }
             }
             // A key at the very end of the tokens has no value left to get, so it becomes a flag.
-            if ((pendingKey != null) && !this.Parameters.ContainsKey(pendingKey))
-            {
-                this.Parameters.Add(pendingKey, "true");
-            }
+            this.storeFlag(pendingKey);
             this.setParameters();
+        }
+
+        /// <summary>
+        /// Splits a token by its role: one part is a value, two parts are "" and a key, and three
+        /// parts are "", a key and its value. Only a leading -, -- or / makes a key.
+        /// </summary>
+        private string[] splitToken(Regex regex, string token)
+        {
+            // "=bob" is the value bob for the key before it; any later = belongs to that value.
+            if (token.StartsWith("=", StringComparison.Ordinal))
+            {
+                return new string[] { token.Substring(1) };
+            }
+            // The limit of 3 keeps any later = inside the value: "-a=b=c" gives key a and
+            // value b=c.
+            string[] parts = regex.Split(token, 3);
+            // A marker stands at the very start, so the part before it is empty. Text in that
+            // part means an unmarked token was cut at an = of its own, so it is kept whole.
+            if ((parts.Length > 1) && (parts[0] != ""))
+            {
+                return new string[] { token };
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Stores the trimmed value; a repeated key keeps only its latest value. Quotes must
+        /// already be removed.
+        /// </summary>
+        private void storeValue(string key, string value)
+        {
+            this.Parameters[key] = value.Trim();
+        }
+
+        /// <summary>
+        /// Records a key that got no value as "true"; a key that already holds a value keeps it,
+        /// and a null key is ignored.
+        /// </summary>
+        private void storeFlag(string key)
+        {
+            if ((key != null) && !this.Parameters.ContainsKey(key))
+            {
+                this.Parameters.Add(key, "true");
+            }
         }
 
         /// <summary>
